The quest dungeon panel drops whatever it is told while it is still loading. A time left, a kill count, a time warning or a dialog help message that arrives between opening and the end of the load is silently lost, so the player can enter with no warning blink and without the first help message.

Once loaded, the panel should show what was last asked of it: the time counted from the moment of the call, the help message for its full few seconds, and the blink matching the warning flag. Nothing may carry over to a later panel.

Open hands a LoadComplete callback to the loader, stores the returned object in field.QuestDungeonPanel and sets Flyweight and ModeIndex on it straight away. Holder then refuses that object for as long as its Control is null. So there is a span, probably a short one, in which the panel exists for the field but counts as absent for every method here that goes through Holder.

Each setter treats the two cases alike. SetKillCountInfo, SetRemainTime, SetTimeWarning and ShowDialogHelpMsg ask Holder for the panel, get null and return. That is right when no dungeon panel is open, since there is nothing to talk to. It is wrong while one is loading, because the caller has no sign that the call went nowhere and no reason to repeat it.

The loss is partly hidden, because LoadComplete ends with ReSetUIValue, which reads QuestEndTime and the kill counts from the dungeon state. The time and count therefore show something, though not necessarily what the caller last passed. The warning and the help message have no such second source. SetTimeWarning returns before it even stores IsTimeWarning, and LoadComplete hides HelpMsg without knowing that a message was wanted.

Take ShowDialogHelpMsg(1) called while Control is null. Today it returns at once, and when the load ends the help message is set inactive and stays that way until some later call. With the new code the index 1 is kept, and after the load the text for QuestDungeon_Dialog_1 is set, made active and given an end time of DIALOG_SHOW_SECOND, five seconds, from that moment.

Take SetRemainTime(75) with the load ending two seconds later. Today the 75 is forgotten and the panel shows whatever QuestEndTime gives. In the new code the end time is worked out when the call arrives, so the panel shows about 73 seconds, "01:13", when it appears. Keeping the raw 75 and applying it at the end of the load would show "01:15" and hand the player two seconds that do not exist. That is why I keep a moment and not a number of seconds.

The help message is the opposite case. Its few seconds are for reading, so they should start when the text can be seen. I keep only the index and run the ordinary ShowDialogHelpMsg after the load, which also restarts the tween. If two indices arrive during one load, the later one wins, just as a second call on a loaded panel replaces the first text.

The warning needs no extra storage, because IsTimeWarning lives on the panel object, which already takes Flyweight and ModeIndex before the load is over. SetTimeWarning can write the flag at once and touch ColorTweener only when there is a Control. LoadComplete then sets the tweener from the flag. This has one visible side: if the loaded panel comes with the tweener switched on and nobody asked for a warning, it is now switched off. That agrees with what the flag says, and it is also what makes a SetTimeWarning(false) during the load count. Code elsewhere that reads IsTimeWarning may now see it set a little earlier, which is probably what it expects.

For the other values I use three private static fields next to DIALOG_SHOW_SECOND. Fields on the panel object would be tidier, but that type belongs to another file and this need is local to the opening sequence. The alternative of making Holder return the unloaded panel is worse: methods that use Control right after the null test would then fail on it. So Holder keeps its meaning, and a second lookup, Current, returns the panel whether or not it is loaded. Apart from Holder itself, only the setters that can hold something back use it.

Static fields outlive a panel, so stale values are the main risk. Open clears them just before it starts the load, after the test for an already open panel. That one place covers a panel closed halfway through its load, and a second Open during a load returns early and leaves the waiting values alone. With no panel at all, Current gives null and the setters store nothing, as today.

Order matters between ReSetUIValue and the setters. On a loaded panel, a reset after SetRemainTime replaces the time, and a SetRemainTime after a reset replaces what the reset showed. To get the same outcome during a load, ReSetUIValue drops the waiting time and count when it finds no loaded panel, since the final reset in LoadComplete reads the dungeon state anyway. The waiting help message is left alone there, because a reset never touches it. LoadComplete runs its reset first and applies the waiting values afterwards, so a newer explicit value wins.

ApplyPending copies the three values and clears them before it uses them, so nothing is shown twice. It does nothing when Holder is still null. That matters if the loader ever calls back before Open has stored the panel, in which case the reset finds no panel either, exactly as now. Two things still have to be checked elsewhere: that unloading a panel in mid-load suppresses its callback, and that control.Enable(false) does not keep the help text out of sight for its five seconds. A null kill count text during a load counts as none, so the count from the dungeon state stays.

Tests should hold the load open, call each setter, finish the load and look at the panel: the count text as passed, the time reduced by the wait, the tweener matching the last warning, and the help message active and then hidden after five seconds. Further cases should cover a reset that follows a SetRemainTime within the same load, a panel closed during its load and opened again with nothing carried over, and setters called with no panel open. The same calls on a loaded panel should give the results they give today.

@@ -14,12 +14,21 @@
         /// </summary>
         private const int DIALOG_SHOW_SECOND = 5;
 
+        /// <summary>
+        /// What was asked of the panel while it was still loading, null when nothing was.
+        /// LoadComplete shows it.
+        /// </summary>
+        private static DateTime? pendingEndTime;
+        private static string pendingKillCount;
+        private static int? pendingDialogIndex;
+
         public static void Open(Logic.NTable.NFlyweight.NThemaDungeon.ThemaDungeon.Flyweight flyweight, int modeIndex)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             if (null != field.QuestDungeonPanel)
                 return;
 
+            ClearPending();
             var panel = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.Panel>.Load("QuestDungeonPanel", LoadComplete);
             field.QuestDungeonPanel = panel;
             panel.Flyweight = flyweight;
@@ -34,8 +43,10 @@
             control.CancelButton.Handler = new NPanel.NExitPopup.Cancel();
             control.ExitPopup.SetActive(false);
             control.HelpMsg.SetActive(false);
+            control.ColorTweener.enabled = objectControl.IsTimeWarning;
             control.Enable(false);
             ReSetUIValue();
+            ApplyPending();
         }
 
         public static void Close()
@@ -55,7 +66,12 @@
         {
             var panel = Holder();
             if (null == panel)
-                return;
+            {
+                // LoadComplete reads the dungeon state again, so older values must not hide it.
+                pendingEndTime = null;
+                pendingKillCount = null;
+                return;
+            }
 
             var questDungeon = Logic.Static.Entity.User.ThemaDungeon.QuestDungeon;
             panel.EndTime = questDungeon.QuestEndTime;
@@ -65,9 +81,14 @@
 
         public static void SetKillCountInfo(string param)
         {
-            var panel = Holder();
-            if (null != panel)
+            var panel = Current();
+            if (null == panel)
+                return;
+
+            if (null != panel.Control)
                 panel.Control.KillCount.SetText(param);
+            else
+                pendingKillCount = param;
         }
 
         /// <summary>
@@ -75,11 +96,18 @@
         /// </summary>
         public static void SetRemainTime(int remainTime)
         {
-            var panel = Holder();
-            if (null == panel)
-                return;
-
-            panel.EndTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddSeconds(remainTime);
+            var panel = Current();
+            if (null == panel)
+                return;
+
+            DateTime endTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddSeconds(remainTime);
+            if (null == panel.Control)
+            {
+                pendingEndTime = endTime;
+                return;
+            }
+
+            panel.EndTime = endTime;
             UpdateRemainTime(true);
         }
 
@@ -88,12 +116,13 @@
         /// </summary>
         public static void SetTimeWarning(bool warning)
         {
-            var panel = Holder();
+            var panel = Current();
             if (null == panel)
                 return;
 
             panel.IsTimeWarning = warning;
-            panel.Control.ColorTweener.enabled = warning;
+            if (null != panel.Control)
+                panel.Control.ColorTweener.enabled = warning;
         }
 
         /// <summary>
@@ -120,9 +149,15 @@
         /// </summary>
         public static void ShowDialogHelpMsg(int index)
         {
-            var panel = Holder();
-            if (null == panel)
-                return;
+            var panel = Current();
+            if (null == panel)
+                return;
+
+            if (null == panel.Control)
+            {
+                pendingDialogIndex = index;
+                return;
+            }
 
             var control = panel.Control;
             control.HelpMsg.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("QuestDungeon_Dialog_" + index));
@@ -149,10 +184,53 @@
             panel.Control.HelpMsg.SetActive(false);
         }
 
+        private static void ClearPending()
+        {
+            pendingEndTime = null;
+            pendingKillCount = null;
+            pendingDialogIndex = null;
+        }
+
+        private static void ApplyPending()
+        {
+            var panel = Holder();
+            if (null == panel)
+                return;
+
+            DateTime? endTime = pendingEndTime;
+            string killCount = pendingKillCount;
+            int? dialogIndex = pendingDialogIndex;
+            ClearPending();
+
+            if (null != killCount)
+                SetKillCountInfo(killCount);
+            if (endTime.HasValue)
+            {
+                panel.EndTime = endTime.Value;
+                UpdateRemainTime(true);
+            }
+            if (dialogIndex.HasValue)
+                ShowDialogHelpMsg(dialogIndex.Value);
+        }
+
+        /// <summary>
+        /// The panel once it is loaded, else null.
+        /// </summary>
         private static NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.Panel Holder()
         {
+            var panel = Current();
+            if (null == panel || null == panel.Control)
+                return null;
+            return panel;
+        }
+
+        /// <summary>
+        /// The open panel; its Control is null while it loads.
+        /// </summary>
+        private static NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.Panel Current()
+        {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null == field || null == field.QuestDungeonPanel || null == field.QuestDungeonPanel.Control)
+            if (null == field)
                 return null;
             return field.QuestDungeonPanel;
         }
